The tension steel check draws the wrong conclusion when it has no usable capacity to compare against. With a capacity of zero, users are told the steel is overutilized, even when there is no demand, and the DCR can come out as NaN. A negative capacity can even pass as valid. If the calculation fails part way, the result is judged on an old DCR. In all these cases the result should be invalid, with a warning saying why no capacity is available, and a completed calculation should report an infinite DCR. Checks with a positive capacity must keep their present results and wording.

The weakness sits where the capacity turns into a verdict. Calculate divides result.Demand by finalCapacity with no condition, and Validate then looks only at whether result.DCR is at most 1. That works when the capacity is a positive number. It does not when there is no capacity at all, and the comment above the division already concedes that this happens: with neither path enabled the capacity is 0, and the DCR is infinity, or NaN when the demand is also 0.

Two examples show the effect. With a demand of 0 and a capacity of 0, the division gives NaN, NaN <= 1 is false, and the result is marked invalid with "Warning: Tension Steel Capacity is Overutilized." Nothing is loaded, so that sentence is simply untrue. With a demand of 10 and a capacity of -5, which only bad input data could produce, the DCR is -2, the comparison succeeds and IsValid becomes true. That second case is the worse one, because a meaningless capacity goes through as a pass.

Under the new lines both examples get a DCR of positive infinity and IsValid false, and the warning names the missing capacity instead of overuse. A demand of 10 against a capacity of 20 still divides to 0.5 and is valid, and 20 against 20 still gives exactly 1, which the unchanged comparison accepts. A demand of 30 against 20 gives 1.5 and the same overutilized text as now. I move that text into a constant beside the new ones so all the wording sits together, but its characters do not change.

I choose infinity over 0 for the DCR deliberately. A 0 would look like an unloaded anchor to anything that reads only the ratio. NaN is no better, because every ordered comparison with it is false, so code asking whether the ratio exceeds 1 would miss it. Infinity is already what a positive demand over zero capacity gives today, so the only DCR values that move are those for zero demand or a negative demand over zero capacity, or for a negative or NaN capacity. Demand and Capacity themselves are stored as before, so the cause can still be read from the result.

Throwing for an unusable capacity would be another way, but it does not suit this class. The only construction I know of in the program takes the result straight from the new object, as new TensionSteel(design, force).result, and assigns it to result.Tension.Steel. An exception there would probably cost the user the other tension checks as well. Validate already has a channel for this kind of message, so an invalid result with its own warning fits better.

The warning should also say something useful, and the reasons differ. Either no path applies to the anchor, or an enabled path yields nothing usable. FindCapacityIssue takes the two enable flags and the two phi-scaled values and returns the matching text, or null when everything enabled is positive. It writes the test as !(capacity > 0) so that NaN falls on the unusable side along with zero and negatives. If both paths are unusable, only the mech message is returned, which is enough to send someone to the anchor data.

That check has to agree with the one on finalCapacity that guards the division. With one path enabled they agree, since that path supplies the final value. With both enabled the smaller value should govern, so an unusable path should also leave the final capacity unusable. A test with one positive and one zero path is the right way to confirm that the warning and the infinite ratio arrive together.

The failure case belongs to the same problem. The finally block runs Validate even when the calculation throws, and its comment says it then judges whatever DCR was held before. Calculate is public, so a second run that fails after a passing first run leaves IsValid true. I set capacityIssue to the not-calculated warning before the try and replace it only after the last result value is stored. A failed run is therefore always marked invalid, while the exception still propagates through the existing throw. The infinite ratio applies only to a completed calculation; I do not overwrite the old numbers on failure.

I keep the issue in a local variable and pass it to Validate, not in a field. The class has an event marked NonSerialized, which tells me its instances may be serialized, and another instance field would alter that data for no benefit. Constants carry no instance state, so the messages can live at class level safely.

Tests should pin down an anchor group with no path at zero and at positive demand, a zero and a negative capacity on each path, and the boundary at a DCR of exactly 1. One more should make a repeat calculation throw after a success and check that the exception surfaces and IsValid is false. Each case should assert the warning text as well as the flag, because the wrong text is half of the present fault.

@@ -24,6 +24,12 @@
         readonly Design design;
         readonly Force force;
         public Result.Steel result;
+
+        const string OverutilizedWarning = "Warning: Tension Steel Capacity is Overutilized.";
+        const string NotCalculatedWarning = "Warning: Tension Steel Capacity was not calculated.";
+        const string UnsupportedAnchorWarning = "Warning: Tension Steel Capacity is not available for this anchor type.";
+        const string NoMechCapacityWarning = "Warning: Tension Steel Capacity could not be determined from the anchor steel strength and area.";
+        const string NoHsbcCapacityWarning = "Warning: Tension Steel Capacity could not be determined from the material strength and effective area.";
         
         #region Constructor
         /// <summary>
@@ -43,6 +49,10 @@
 
         public void Calculate()
         {
+            // Stands until the calculation has finished, so a failure part way is never judged on
+            // the DCR of an earlier run.
+            var capacityIssue = NotCalculatedWarning;
+
             try
             {
                 var steelSteelStrengthNominal_mech = 0.0;
@@ -244,14 +254,19 @@
                     finalCapacity = phi_Steel_FinalValue_hsbc;
                 }
 
-                // With neither path enabled, capacity is 0, so the DCR is a division by zero in
-                // double arithmetic. It gives infinity, or NaN when the demand is also 0.
+                // With neither path enabled, capacity is 0. Without a positive capacity the DCR is
+                // set to infinity, because the division could give NaN, or a passing value when
+                // the capacity is negative.
                 result.RCSA = rcsa;
                 result.Demand = force.MaxN;
                 result.Capacity = finalCapacity;
-                result.DCR = result.Demand / finalCapacity;
+                result.DCR = finalCapacity > 0 ? result.Demand / finalCapacity : double.PositiveInfinity;
                 result.PhiSteel = finalPhiSteel;
                 result.StrengthNominal = finalSteelStrengthNominal;
+
+                capacityIssue = FindCapacityIssue(
+                    ComputeTensileforMechanical, phi_Steel_FinalValue_mech,
+                    ComputeTensileforHSBC, phi_Steel_FinalValue_hsbc);
             }
             catch (Exception)
             {
@@ -262,19 +277,50 @@
             }
             finally
             {
-                // Validate runs on both success and failure. After a failure it judges whatever
-                // DCR the result held before the failed calculation.
-                Validate();
+                // Validate runs on both success and failure. After a failure capacityIssue still
+                // holds the not-calculated warning, so the result is marked invalid.
+                Validate(capacityIssue);
             }
         }
 
         #region Validation
         /// <summary>
-        /// A DCR of exactly 1 counts as valid; a larger one sets IsValid to false and appends the
-        /// warning.
+        /// Returns the warning that explains why there is no usable capacity, or null when every
+        /// enabled path has a positive one. The negated comparisons also catch NaN.
         /// </summary>
-        void Validate()
-        {
+        static string FindCapacityIssue(bool mechEnabled, double mechCapacity, bool hsbcEnabled, double hsbcCapacity)
+        {
+            if (!mechEnabled && !hsbcEnabled)
+            {
+                return UnsupportedAnchorWarning;
+            }
+
+            if (mechEnabled && !(mechCapacity > 0))
+            {
+                return NoMechCapacityWarning;
+            }
+
+            if (hsbcEnabled && !(hsbcCapacity > 0))
+            {
+                return NoHsbcCapacityWarning;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A capacity issue makes the result invalid whatever its DCR. Otherwise a DCR of exactly
+        /// 1 counts as valid; a larger one sets IsValid to false and appends the warning.
+        /// </summary>
+        void Validate(string capacityIssue)
+        {
+            if (capacityIssue != null)
+            {
+                result.IsValid = false;
+                result.Validations.Add(capacityIssue);
+                return;
+            }
+
             if (result.DCR <= 1)
             {
                 result.IsValid = true;
@@ -282,7 +328,7 @@
             }
 
             result.IsValid = false;
-            result.Validations.Add("Warning: Tension Steel Capacity is Overutilized.");
+            result.Validations.Add(OverutilizedWarning);
         }
 
         #endregion
